Reading the text form of this message goes wrong when the braced base block is damaged. If the block is never closed, or the base refuses its contents, the text is still handed on, opening brace included, as though it were the mail ID. A block with no ID after it is not caught either, and a failed read can leave the caller's text partly consumed. Malformed text like this should be refused, with the caller's text and the current ID left as they were. Well-formed text, empty text and the written form must stay the same.

The text form of this message is small: an optional braced block for the base members, then lUniqueID in hex with a comma after it. DefaultToString writes the block only when the base produces some text, and DefaultParse is the matching reader. Reading works when the text is exactly what the writer produces. The trouble is in what DefaultParse does when the block is present but broken.

The present brace branch has two nested conditions and no else for either. It copies the text after the brace into strTmp, asks the base to parse it, and looks for the closing mark only if that succeeds. Only when the mark is found does p move past the block. In both other outcomes control falls out of the branch with p still starting with the brace, and ParseLong is called on it. A structural error that DefaultParse has already seen is thereby handed to a number reader, and the result depends on how that reader treats a brace. It probably fails, but nothing here guarantees it, and it may do so by throwing rather than by returning false.

Take "{12,ff," as an input, assuming the base reads one field. Today strTmp becomes "12,ff,", the base accepts "12,", and the search for the closing mark gives -1. p is still "{12,ff,", and ParseLong is asked to read a number out of that. With the new lines the search for the mark comes first, finds nothing in "12,ff,", and DefaultParse returns false. The caller still holds "{12,ff," and the ID it had before.

A second gap is a block that is complete but has nothing after it. For "{12,}," the present code moves p to the empty string and calls ParseLong with that. Wholly empty text is accepted at the top of the method as a message with no content, and I keep that rule. A block with no value is different: the writer always puts the value after the block, so such text has been cut short. I return false for it explicitly, instead of leaving the answer to however ParseLong handles an empty string.

The third point is what a failure leaves behind. The present code assigns p as soon as the block is skipped, so for "{12,},zz," the caller is left with "zz," if ParseLong then refuses it, and the original text is gone. lUniqueID is also passed by reference straight into ParseLong, which may write to it before failing. I therefore work on a local rest and a local value, and assign p and lUniqueID only after everything has succeeded. This also holds if ParseLong throws, because neither assignment is reached.

The ID deserves this care because the client uses lUniqueID from this message to look up and remove entries in the player's mails. A half-read ID would be worse than a plain refusal. The server side fills the field directly through an object initialiser, so sending is not affected by anything in the text reader.

I move the block handling into a private method, ParseBaseBlock, because it now has several ways to fail and one way to succeed. With early returns each failure is visible, whereas adding else branches to the nested conditions would bury them. Text without an opening brace returns true there and goes on to the value unchanged, so "ff," still gives 255. An alternative is to check for a leading brace just before ParseLong, but that catches the symptom only and still lets the base fill its members from an unclosed block.

The closing mark is searched for twice on purpose. The first search runs before the base sees the text, so an unclosed block is refused without touching any base member. The second runs on what the base leaves, because the base takes its text by reference and probably shortens it, which makes an index taken earlier useless. It also covers the base consuming the mark itself. Anything left between the base's fields and the mark is still skipped, as it is now; I see no reason to become stricter there.

There is one limit I accept. If the base accepts the block and the value then turns out to be missing or unreadable, the base members already hold what was read. Undoing that would need knowledge of the base's fields that this class should not have. The promise is therefore about p and lUniqueID only, and the comment on DefaultParse says so. Load from text calls Parse and returns the instance without checking an outcome, and making it throw or return null would surprise its callers. I leave it alone and add a comment there that the ID is 0 on a fresh instance when DefaultParse refuses the text.

Reader and writer should agree on the marks, so I name the brace and the closing pair as private constants and use them in both DefaultToString and ParseBaseBlock. The output does not change: the block is still a brace, the base text, then a closing brace and comma, and the value is still lower-case hex followed by a comma. The brace is a char constant, which compares directly with the first character and still concatenates as text.

Tests should pin the refusals together with the state they leave. Starting from an ID of 7, "{12,ff," and a block with nothing after it should each return false with both the text and the 7 intact. On the good side, a value of 255 should survive being written and read back, empty text should return true and keep the 7, and "ff," followed by more text should leave the remainder as ParseLong does. The cases with a block need a base that has text fields, so it still has to be checked what the base writes and accepts before fixing the exact strings.

@@ -2,7 +2,8 @@
  * Holds one 64-bit lUniqueID in a message with a binary form and a text form. The Load overloads
  * make a new instance and fill it from bytes or text. The base class members come first in both
  * forms, followed by the value. The text form writes the value in hex, after a braced base block
- * when the base produces any text.
+ * when the base produces any text. Text whose base block is not closed, is refused by the base, or
+ * has no value after it is refused as a whole, and the value keeps what it held before.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class M2C_ReadMail : ProtocolBase
     {
+        // Marks around the base members in the text form. DefaultToString writes them and
+        // ParseBaseBlock looks for them.
+        private const char BaseBlockOpen = '{';
+        private const string BaseBlockClose = "},";
+
         public long lUniqueID;
 
         public M2C_ReadMail()
@@ -30,6 +36,7 @@
         public static M2C_ReadMail Load(string p)
         {
             M2C_ReadMail protocol = new M2C_ReadMail();
+            // The outcome is not checked here. lUniqueID is 0 when DefaultParse refuses the text.
             protocol.Parse(p);
             return protocol;
         }
@@ -81,29 +88,51 @@
         public override String DefaultToString()
         {
             string Content = base.DefaultToString();
-            if (Content != String.Empty) Content = "{" + Content + "},";
+            if (Content != String.Empty) Content = BaseBlockOpen + Content + BaseBlockClose;
             // A value of 255 is written as "ff,".
             Content += lUniqueID.ToString("x") + ",";
             return Content;
         }
 
+        // Reads the form written by DefaultToString. When it returns false, p and lUniqueID are as
+        // they were before the call. Base members may already be filled if only the value is bad.
         public override bool DefaultParse(ref string p)
         {
             // Empty text returns true and leaves the value unchanged.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string strTmp = p.Substring(1);
-                if (base.DefaultParse(ref strTmp))
-                {
-                    int index = strTmp.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = strTmp.Substring(index + 2);
-                    }
-                }
-            }
-            if (!ParseLong(ref p, ref lUniqueID)) return false;
+
+            // Work on copies, so that refused text changes neither p nor lUniqueID.
+            string rest = p;
+            long value = lUniqueID;
+
+            if (!ParseBaseBlock(ref rest)) return false;
+
+            // The value is always written after the base block, so its absence means cut text.
+            if (rest == string.Empty) return false;
+            if (!ParseLong(ref rest, ref value)) return false;
+
+            p = rest;
+            lUniqueID = value;
+            return true;
+        }
+
+        // Reads the braced base members, if text starts with them, and moves text past the block.
+        // Returns false and leaves text unchanged when the block is not closed or the base refuses it.
+        private bool ParseBaseBlock(ref string text)
+        {
+            if (text[0] != BaseBlockOpen) return true;
+
+            string block = text.Substring(1);
+
+            // Checked before the base reads, so that an unclosed block fills no base member.
+            if (block.IndexOf(BaseBlockClose) < 0) return false;
+            if (!base.DefaultParse(ref block)) return false;
+
+            // The base may have shortened the text, so the end is searched for again.
+            int index = block.IndexOf(BaseBlockClose);
+            if (index < 0) return false;
+
+            text = block.Substring(index + BaseBlockClose.Length);
             return true;
         }
     }
